The main window's three screen flags (home, session, lobby) can briefly disagree. When the session or lobby profile changes, one flag updates before the others. Anything reacting to that first change sees two screens visible, or none. The flags should always agree.

Today `IsInSession`, `IsInLobby` and `IsHomeVisible` are each built by their own `ToProperty` on `screens`. Each `ToProperty` makes a separate subscription, so there are three independent `CombineLatest` chains over the same two `WhenAnyValue` sources. When `Session` changes, the services notify those chains one after another, in subscription order. Each flag therefore flips and raises its change notification before the next flag has moved. Suppose the session goes from null to a value with no profile. `IsInSession` becomes true and notifies while `IsHomeVisible` is still true. A view or a test condition reading both at that moment sees home and session shown together. When a lobby profile arrives over an open session, `IsInSession` drops to false before `IsInLobby` rises, so for a moment no screen is visible at all. This breaks the "exactly one of the three flags is true" promise in the comment.

Sharing the stream with `Publish` does not help. The shared subscribers are still called in turn, and each helper still notifies as soon as its own value lands. Instead I map each pair to one private screen value (lobby, session or home) with the same precedence as before. I subscribe once, store that value, and only then raise the three property notifications. Every getter derives from the single stored value, so any handler reading any flag sees the new state for all three. `DistinctUntilChanged` keeps unrelated session swaps from re-raising when the screen stays the same.

`WhenAnyValue` still emits at once and the subscription is synchronous, so the stored screen is correct by the end of the constructor. The enum default of home also matches the empty state. Callers keep reading the same three public properties. The fields behind them change, and so do the comments describing them. A test should change the session from a handler that asserts exactly one flag is true on every notification.

Take a session set with no profile. Under the present lines, a handler on `IsInSession` reads `IsInSession` true and `IsHomeVisible` true. Under the new lines it reads true and false. Now take a profile set while a session is open. Today `IsInSession` false is notified while `IsInLobby` is still false. With the change, both are already final: session false, lobby true.

@@ -40,9 +40,19 @@
         // A lobby profile wins over a session, so exactly one of the three flags is true. A
         // profile with a session open shows the lobby, a session alone shows the session, and
         // neither shows home.
-        _isInSession = screens.Select(s => s.session != null && s.profile == null).ToProperty(this, vm => vm.IsInSession);
-        _isInLobby = screens.Select(s => s.profile != null).ToProperty(this, vm => vm.IsInLobby);
-        _isHomeVisible = screens.Select(s => s.session == null && s.profile == null).ToProperty(this, vm => vm.IsHomeVisible);
+        // The screen is stored once before any notification, so a handler of one flag never reads
+        // the others in their previous state.
+        screens.Select(s => s.profile != null ? MainScreen.Lobby
+                : s.session != null ? MainScreen.Session
+                : MainScreen.Home)
+            .DistinctUntilChanged()
+            .Subscribe(screen =>
+            {
+                _screen = screen;
+                this.RaisePropertyChanged(nameof(IsInSession));
+                this.RaisePropertyChanged(nameof(IsInLobby));
+                this.RaisePropertyChanged(nameof(IsHomeVisible));
+            });
 
         Flyout = flyout;
         ConnectionStatus = connectionStatus;
@@ -62,23 +72,22 @@
         OpenUpdatesCommand = ReactiveCommand.Create(() => flyout.Show("Shell_Update", updateDetails));
     }
 
+    private enum MainScreen { Home, Session, Lobby }
+
     /// <summary>
-    /// Assigned in the constructor above through ToProperty; the properties read their current
-    /// values.
+    /// Set in the constructor above from the session and lobby profile; the three flags read it.
     /// </summary>
-    private readonly ObservableAsPropertyHelper<bool> _isInSession;
-    private readonly ObservableAsPropertyHelper<bool> _isInLobby;
-    private readonly ObservableAsPropertyHelper<bool> _isHomeVisible;
+    private MainScreen _screen;
 
     public FlyoutContainerViewModel Flyout { get; }
 
     public SessionMainViewModel SessionMain { get; }
 
-    public bool IsInSession => _isInSession.Value;
+    public bool IsInSession => _screen == MainScreen.Session;
 
-    public bool IsInLobby => _isInLobby.Value;
+    public bool IsInLobby => _screen == MainScreen.Lobby;
 
-    public bool IsHomeVisible => _isHomeVisible.Value;
+    public bool IsHomeVisible => _screen == MainScreen.Home;
 
     public LobbyMainViewModel LobbyMain { get; }
 
